In the signal-group reference class, the names of the destination kind and the blueprint value, as properties and as XML attributes, are typed out again as bare strings in the type descriptor, both string-keyed accessors, and the attribute writer and reader. A slip in any one still compiles, and the value is then silently lost on read or not found by generic tools. Each name should be stated once, and the name-based branching and attribute writing should be simpler to follow. Lookup results, exceptions and the XML produced and accepted must stay exactly as they are.

The class carries two values of its own, Dest and BlueprintValue, and each goes by two names: the property name that generic tools use and the attribute name that appears in the XML. Today all four are bare string literals. "Dest" occurs in the type descriptor, in GetPropertyValue, in SetPropertyValue and once more as the last argument to TryParseEnum. "BlueprintValue" occurs in the first three of those. "DEST" and "BLUEPRINT-VALUE" each occur once in the writer and once in the reader.

That makes eleven literals for four names, and the compiler checks none of them against the others. If the reader's "BLUEPRINT-VALUE" were misspelt, the writer would still emit the attribute and the reader would quietly pass over it, because an unmatched name simply falls out of the last branch. If the literal in SetPropertyValue were misspelt, the method would return false and the value would stay unset. Neither slip exists now, but the present shape invites one whenever these lines are touched.

The cure I want is four private constants: two for property names and two for attribute names. I keep the pairs apart on purpose. It is tempting to derive one from the other, but "BlueprintValue" and "BLUEPRINT-VALUE" differ in both case and a hyphen, so a conversion rule would be more code than the second constant and harder to search for. The attribute names are also part of a stored format, so they deserve to stand in the source exactly as they appear in a document.

Using nameof for the property names is the obvious alternative. It would tie the string to the member, but it would also mean that renaming the C# property silently changes the key that generic callers pass in. It needs a newer language version as well, and the separately declared out variable in the reader suggests an older style here. A plain constant works everywhere and keeps the external key stable, so I prefer it.

The constants should be private. Other classes build this reference with themselves as the parent and keep it in a field, which only needs the constructor. Nothing about that calls for new public names, and offering them would create something to support later. The property descriptors are still looked up on the same two interface helpers, just with a constant as the indexer key, so the same string reaches the same lookup.

With the names in one place, the branching can be tidied too. GetPropertyValue, SetPropertyValue and ReadAttributesFromXml each compare one string against two known values through consecutive if statements. A switch says directly that one value picks one case, and constants are valid case labels. C# compares strings in a switch by ordinal equality, the same as the == operator does, so matching stays case-sensitive: "dest" still matches neither property.

Null needs a moment's thought, since a caller could pass it as a property name. With the present comparisons, null equals neither literal and control reaches the end of the method. A switch on a null string does not throw; it matches no case and also continues past the block. In the getter that leads to the existing found = false and return null, and in the setter to return false. I leave out a default section so that those closing lines keep serving the unmatched case.

The two assignments in SetPropertyValue are deliberately unequal, and that has to survive. Dest uses a direct cast, so passing the string "SYSTEM_SIGNAL_GROUP" throws an InvalidCastException both before and after. BlueprintValue uses as string, so passing the number 5 stores null and returns true both before and after. Making them alike might look neat, but it would change what callers get, so I carry both over along with the comments that explain them.

On the writing side, each attribute takes three calls: start, string, end. XmlWriter already offers WriteAttributeString, which performs that same sequence for a local name and a value. With Dest at SYSTEM_SIGNAL_GROUP and BlueprintValue at "abc", the present lines give DEST="SYSTEM-SIGNAL-GROUP" followed by BLUEPRINT-VALUE="abc", and the new ones give the same two in the same order. The null check remains, so an unset blueprint value still yields only DEST.

On the reading side, take an attribute named DEST holding SYSTEM-SIGNAL-GROUP. The present code turns the hyphens into underscores, hands SYSTEM_SIGNAL_GROUP to TryParseEnum and assigns Dest when that succeeds. The switch does precisely this, with the same object and property name passed along. When parsing fails, the assignment is skipped and Dest keeps its earlier value. The early returns become breaks; as nothing follows the branches in the method, the effect is identical. LocalName is consulted once rather than up to twice, which makes no difference while the reader stays on one attribute.

I leave the hyphen and underscore replacement where it is. The two directions are opposite operations, each used once, and a pair of helpers would add names without removing any repetition. I also keep the base call ahead of the attribute handling in both XML methods, because moving it could alter attribute order on output or what the base sees on input. The aim is to have the names agree by construction, not to rethink how references are serialized.

A test should pin down the outside behaviour rather than the constants. A round trip with both values set should produce the two attributes under their exact literal names and restore both properties; a second one without a blueprint value should omit that attribute. Setting and getting through "Dest" and "BlueprintValue" should succeed, and an unknown name should report not found and return false from the setter. The test should spell the strings out itself, so that an accidental alteration of a constant fails instead of moving reader and writer together unnoticed.

@@ -21,6 +21,14 @@
       /// Filled on the first read of TypeDescriptor and shared by every instance.
       /// </summary>
       private static ITypeDescriptor _typeDescriptor;
+
+      // Property names, as used by the type descriptor and the string-keyed accessors.
+      private const string DestPropertyName = "Dest";
+      private const string BlueprintValuePropertyName = "BlueprintValue";
+      // Names of the XML attributes which store these properties.
+      private const string DestAttributeName = "DEST";
+      private const string BlueprintValueAttributeName = "BLUEPRINT-VALUE";
+
       /// <summary>
       /// Default constructor. Should only be invoked by AUTOSARUNSERIALIZER or serialization functions.
       /// </summary>
@@ -116,8 +124,8 @@
                _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectRefHelper.TypeDescriptor);
                _typeDescriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor);
                _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
-               _typeDescriptor.PropertyDescriptors.Add(ISystemSignalGroupObjectRefHelper.TypeDescriptor.PropertyDescriptors["Dest"]);
-               _typeDescriptor.PropertyDescriptors.Add(IRefHelper.TypeDescriptor.PropertyDescriptors["BlueprintValue"]);
+               _typeDescriptor.PropertyDescriptors.Add(ISystemSignalGroupObjectRefHelper.TypeDescriptor.PropertyDescriptors[DestPropertyName]);
+               _typeDescriptor.PropertyDescriptors.Add(IRefHelper.TypeDescriptor.PropertyDescriptors[BlueprintValuePropertyName]);
             }
             return _typeDescriptor;
          }
@@ -137,15 +145,14 @@
          {
             return retVal;
          }
-         if (propertyName == "Dest")
-         {
-            found = true;
-            return Dest;
-         }
-         if (propertyName == "BlueprintValue")
-         {
-            found = true;
-            return BlueprintValue;
+         switch (propertyName)
+         {
+            case DestPropertyName:
+               found = true;
+               return Dest;
+            case BlueprintValuePropertyName:
+               found = true;
+               return BlueprintValue;
          }
          found = false;
          return null;
@@ -158,18 +165,17 @@
          {
             return true;
          }
-         if (propertyName == "Dest")
-         {
-            // A direct cast, so a value that is not a boxed SystemSignalGroupSubtypesEnum throws
-            // instead of being ignored.
-            Dest = (SystemSignalGroupSubtypesEnum)value;
-            return true;
-         }
-         if (propertyName == "BlueprintValue")
-         {
-            // Unlike Dest, a non-string value silently becomes null.
-            BlueprintValue = value as string;
-            return true;
+         switch (propertyName)
+         {
+            case DestPropertyName:
+               // A direct cast, so a value that is not a boxed SystemSignalGroupSubtypesEnum throws
+               // instead of being ignored.
+               Dest = (SystemSignalGroupSubtypesEnum)value;
+               return true;
+            case BlueprintValuePropertyName:
+               // Unlike Dest, a non-string value silently becomes null.
+               BlueprintValue = value as string;
+               return true;
          }
          return false;
       }
@@ -178,17 +184,13 @@
       public override void WriteAttributesAsXml(System.Xml.XmlWriter xmlWriter)
       {
          base.WriteAttributesAsXml(xmlWriter);
-         xmlWriter.WriteStartAttribute("DEST");
          // Underscores in the enum name become hyphens for XML, e.g. SYSTEM_SIGNAL_GROUP is
          // written as SYSTEM-SIGNAL-GROUP; DEST is always written, BLUEPRINT-VALUE only when it is
          // set.
-         xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
-         xmlWriter.WriteEndAttribute();
+         xmlWriter.WriteAttributeString(DestAttributeName, Dest.ToString().Replace("_", "-"));
          if (BlueprintValue != null)
          {
-            xmlWriter.WriteStartAttribute("BLUEPRINT-VALUE");
-            xmlWriter.WriteString(BlueprintValue);
-            xmlWriter.WriteEndAttribute();
+            xmlWriter.WriteAttributeString(BlueprintValueAttributeName, BlueprintValue);
          }
       }
 
@@ -198,21 +200,20 @@
          base.ReadAttributesFromXml(xmlReader);
          // The reader is positioned on one attribute; only DEST and BLUEPRINT-VALUE are handled
          // here, and any other name is left to the base call above.
-         if (xmlReader.LocalName == "DEST")
-         {
-            SystemSignalGroupSubtypesEnum value;
-            // Hyphens are turned back into underscores before parsing; if parsing fails, Dest
-            // keeps its earlier value, and the helper is passed this object and the property name.
-            if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "Dest"))
-            {
-               Dest = value;
-            }
-            return;
-         }
-         if (xmlReader.LocalName == "BLUEPRINT-VALUE")
-         {
-            BlueprintValue = xmlReader.ReadContentAsString();
-            return;
+         switch (xmlReader.LocalName)
+         {
+            case DestAttributeName:
+               SystemSignalGroupSubtypesEnum value;
+               // Hyphens are turned back into underscores before parsing; if parsing fails, Dest
+               // keeps its earlier value, and the helper is passed this object and the property name.
+               if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, DestPropertyName))
+               {
+                  Dest = value;
+               }
+               break;
+            case BlueprintValueAttributeName:
+               BlueprintValue = xmlReader.ReadContentAsString();
+               break;
          }
       }
    }
